Opening a connection currently waits as long as the operating system likes when the server does not answer, and a host that has only IPv6 addresses may not be reachable at all. Players on IPv6-only mobile networks or behind a silent firewall are stuck. Opening should try every address the host resolves to, IPv4 first, and give up on each after ten seconds. If none answers, it should fail with the first socket error met. Closing the socket while it is still connecting should end the attempt with an error and never leave a live connection behind.

Open today creates a TcpClient with no arguments, switches off Nagle's algorithm, calls the blocking Connect with mHost and mPort, and then takes the stream. Everything about choosing an address and deciding when to give up is left to that one call, and three weaknesses follow from it.

The first is time. Connect has no limit of its own here, so when a firewall silently drops the packets, the calling thread stays inside it until the operating system stops retrying. That period differs by platform and can be long. Connector calls socket.Open before it starts reading frames, so nothing useful happens on that path in the meantime.

The second is the address family. On the classic framework, a TcpClient built without arguments is an IPv4 client, and setting NoDelay before connecting works on that already created socket. A host that resolves only to IPv6 then has no usable address. Newer runtimes may be more generous, but this class should not depend on which one it runs under. Creating the client for the family of the address it is about to use removes the question.

The third is the interplay with Close. Open reads the mClient field again after Connect returns, while Close nulls the same field. If Close runs on another thread at the wrong moment, mClient.GetStream() fails with a null reference, which says nothing about what happened. Once Open works through several addresses this matters more: without a check, closing during the first attempt would merely move the loop on to the second, and a socket the caller believes closed could end up connected.

So I resolve the host myself and walk through the addresses, making one bounded attempt for each. The simpler route would be to keep Connect with the host name and wrap a timeout around it, but that would put a single limit over all addresses together, and one silent address could use up the time a good one needs. SendTimeout and ReceiveTimeout on TcpClient are not an answer either, since they govern sending and receiving rather than connecting.

The order deserves care. A resolver may well list IPv6 first, and on a network with broken IPv6 that would make players who connect at once today wait out a full limit before IPv4 gets its turn. I therefore put IPv4 addresses first and keep the resolver's order within each family; OrderBy is a stable sort, so it does exactly that. On an IPv6-only network the IPv4 attempts normally fail quickly as unreachable, so the cost there should be small.

For the bounded attempt I use BeginConnect on the underlying Socket, wait on its handle for ten seconds, and call EndConnect only if the wait succeeds. I take the Socket reference before the client is published, because some runtimes clear the client's own reference when it is closed, and calling through the client after that would bring back the null reference. An expired wait becomes a SocketException with SocketError.TimedOut, so it is the same kind of exception as a refused or unreachable connection.

Close needs something more precise than a null check on mClient, because during the name lookup there is no client yet. Each Open therefore creates its own token object, and Close clears the field holding it. The token is compared once before a client is published and once before its stream is, both under a small state lock. I do not reuse the lock on this that Write holds around stream.Write: a Close waiting behind a stalled send could not break that send. A distinct token also beats a boolean flag, since a second Open after a Close would set the flag again and let the abandoned one carry on.

Failed attempts must clean up after themselves. The client is closed, and mClient is nulled if it still refers to that client, so Connected does not go on asking a disposed object. Since the field can now become null between attempts, Connected takes a local copy rather than reading the field twice. Close likewise takes the client out of the field before closing it, so others see null sooner.

Take a host with a single IPv6 address. Under the present lines on the classic framework, the IPv4 client has nothing it can use and Open throws; under the new ones the client is created for IPv6 and the connection can succeed. Now take a host with two addresses that both stay silent. Today the duration is whatever the system imposes, while the new Open throws a timed-out SocketException after about twenty seconds plus the name lookup. The lookup itself stays unbounded, because the limit covers only connecting.

When every address fails I report the first error. If IPv4 is refused and IPv6 is then unreachable, the refusal is the useful news, and the later error would hide it. An exception that is not a SocketException, such as the one for a closed attempt or the disposed-object error EndConnect gives after Close, leaves the loop immediately instead of trying the next address. An empty resolver result becomes a host-not-found error, so Open never returns quietly without a connection. Connector probably catches exceptions broadly around Open, though that is worth checking.

Tests should use a local listener to pin down that Open still connects and that a frame makes the round trip. They should check that a closed port gives a SocketException with Connected false afterwards, and that Close during a pending attempt makes Open throw promptly while Connected stays false. A listener bound only to the IPv6 loopback covers the new family. The silent-address case is harder to reproduce reliably, so I would check it by hand. The framing and the bytes on the wire are not involved in any of this.

@@ -3,10 +3,13 @@
  * Write prefixes each payload with its length in four big-endian bytes. ReadFrame reads that
  * header, then exactly that many bytes, blocking the receive thread until they arrive. Open must
  * run before either, and Close drops the client and stream. After Close, Write throws and
- * ReadFrame returns null.
+ * ReadFrame returns null. Open tries each address of the host in turn, IPv4 first, with a time
+ * limit for each; a Close during Open makes Open throw.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 
 namespace LTNet
@@ -24,6 +27,15 @@
         private TcpClient mClient;
         private NetworkStream mStream;
 
+        // Longest wait for one address to accept the connection, in milliseconds.
+        private const int ConnectTimeout = 10000;
+
+        // Guards mClient, mStream and mAttempt. Separate from the lock in Write, so that Close
+        // never waits for a stalled send.
+        private readonly object mStateLock = new object();
+        // Identifies the latest Open; Close clears it, which tells a running Open to stop.
+        private object mAttempt;
+
         public NetSocket(string host, int port)
         {
             mHost = host;
@@ -32,27 +44,53 @@
 
         public bool Connected
         {
-            get { return mClient != null && mClient.Connected; }
+            get
+            {
+                // Local copy: Open and Close may null the field on another thread.
+                TcpClient client = mClient;
+                return client != null && client.Connected;
+            }
         }
 
         public void Open()
         {
-            mClient = new TcpClient();
-            // Turns off Nagle's algorithm, so small messages are sent at once instead of being
-            // batched.
-            mClient.NoDelay = true;
-            mClient.Connect(mHost, mPort);
-            mStream = mClient.GetStream();
+            object attempt = new object();
+            mAttempt = attempt;
+
+            // IPv4 goes first, so broken IPv6 on a mixed network does not delay the connection.
+            var addresses = Dns.GetHostAddresses(mHost)
+                .OrderBy(a => a.AddressFamily != AddressFamily.InterNetwork);
+            SocketException failure = null;
+            foreach (IPAddress address in addresses)
+            {
+                try
+                {
+                    ConnectTo(address, attempt);
+                    return;
+                }
+                catch (SocketException e)
+                {
+                    // The first error is the one reported if no other address works.
+                    failure = failure ?? e;
+                }
+            }
+            throw failure ?? new SocketException((int)SocketError.HostNotFound);
         }
 
         public void Close()
         {
-            if (mClient != null)
-            {
-                mClient.Close();
-            }
-            mClient = null;
-            mStream = null;
+            TcpClient client;
+            lock (mStateLock)
+            {
+                client = mClient;
+                mClient = null;
+                mStream = null;
+                mAttempt = null;
+            }
+            if (client != null)
+            {
+                client.Close();
+            }
         }
 
         public void Write(byte[] payload)
@@ -99,6 +137,58 @@
             return ReadExactly(stream, len);
         }
 
+        // Connects to one address and publishes the client and stream; throws if that fails, takes
+        // too long or is overtaken by Close.
+        private void ConnectTo(IPAddress address, object attempt)
+        {
+            TcpClient client = new TcpClient(address.AddressFamily);
+            // Taken now, because a Close on another thread may clear client.Client.
+            Socket socket = client.Client;
+            try
+            {
+                // Turns off Nagle's algorithm, so small messages are sent at once instead of being
+                // batched.
+                client.NoDelay = true;
+                lock (mStateLock)
+                {
+                    CheckAttempt(attempt);
+                    mClient = client;
+                }
+                IAsyncResult pending = socket.BeginConnect(address, mPort, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                socket.EndConnect(pending);
+                lock (mStateLock)
+                {
+                    CheckAttempt(attempt);
+                    mStream = client.GetStream();
+                }
+            }
+            catch
+            {
+                lock (mStateLock)
+                {
+                    if (mClient == client)
+                    {
+                        mClient = null;
+                    }
+                }
+                client.Close();
+                throw;
+            }
+        }
+
+        // Call with mStateLock held.
+        private void CheckAttempt(object attempt)
+        {
+            if (mAttempt != attempt)
+            {
+                throw new IOException("socket was closed while connecting");
+            }
+        }
+
         private static byte[] ReadExactly(NetworkStream stream, int count)
         {
             byte[] b = new byte[count];
